Setting up the client's wording for the Infragistics grid is all or nothing. One call overwrites the filter dialog, operator, value list, condition and tooltip texts together, and the customizer it writes to is global. A screen that has put its own wording on, say, the column chooser tooltip loses it whenever the setup runs again. Callers should be able to say which kinds of grid text they want set and have all others left exactly as they are. The existing call without arguments must keep setting everything, in the same order as now.

SetupInfragisticsResources takes no arguments and runs straight through a long series of SetCustomizedString calls. It starts with the filter dialog texts, goes on to the operator names, then the items of the value drop-down, then the words that join conditions along with the pattern and regex messages, and ends with the grid's own tooltips and what follows them. There is no branch anywhere at the seams between these kinds, so whoever calls it gets all of them.

That matters because of where the text goes. Resources.Customizer is one global object, so each call replaces whatever is held under a key, no matter who put it there. The routine is also not a one-off at startup: the groups edit control, the action control and the selection form each call it. Anything another screen sets under one of these keys therefore lasts only until the next such control runs the setup.

A concrete case: a screen sets ColumnChooserButtonToolTip to "Pick columns" and then wants the client's operator names. Today its only option is the full routine, which does set RowFilterDropDown_Operator_Contains but also writes Resource.ColumnChooserButtonToolTip over "Pick columns". The screen has to set its own text again afterwards, and it has to know which keys the routine touches in order to do that.

What I want is a way to name the kinds of text to set. The comments already mark natural boundaries, so I follow them: dialog texts, operator names, value items, condition texts and the grid's own texts. I keep the joining words and the pattern and regex messages in one group, since RowFilterPatternCaption already sits directly after And and Or and all of them belong to building a condition. A finer split would give callers choices they are unlikely to need.

A flags enum suits this, because a caller may want two or three groups at once and combining them with a bar reads well. The values are 1, 2, 4, 8 and 16, and All is spelled out as the combination of the five, which comes to 31. The alternative that the file itself suggests is to let callers pass resource names as strings, as GetStringFromResourceId does. I reject that here: a misspelled key would silently do nothing, and each caller would need to know the library's key names.

Another route is five public methods, one per kind. That works too, but it widens the public surface more and makes a choice held in a variable awkward. I do want the five bodies as separate methods, only private ones. Splitting the long method at its comment boundaries leaves every existing SetCustomizedString call at its present indentation and in its present place, whereas wrapping each run in an if block would mean reindenting nearly the whole routine for no gain.

For compatibility I add an overload instead of giving the present method an optional parameter. An optional parameter would compile for today's callers, but it changes the method's signature, and assemblies built against the parameterless one would fail to find it until they are rebuilt. These callers probably live in separate client assemblies, so that risk is real. The parameterless method stays and simply passes All on.

Order stays the same because the new overload tests the groups in the sequence in which the texts are set now. With All, each of the five tests succeeds, so RowFilterDialogTitlePrefix is still followed by RowFilterDropDown_Operator_Contains, and RowFilterRegexException by FilterClearButtonToolTip_RowSelector. With FilterOperators in the example above, the value is 2, only the second test is non-zero, Contains gets the client's wording, and "Pick columns" survives. With FilterDialog | FilterOperators the value is 3 and the first two run.

At the edges, a value of zero matches nothing and the call has no effect, which is a fair reading of asking for no groups. Bits outside the five are ignored, because each test looks only at its own bit. I see no reason to throw in either case. Leaving a group out also does not reset it: the customizer keeps what it holds, whether that is a library default, an earlier client text or a screen's own wording. The summary on the overload says so, because someone could otherwise expect the unnamed groups to go back to their defaults.

A few things change alongside. The Flags attribute needs the System namespace, so that import comes in. It does not disturb the unqualified name Resources, because a using directive brings in the types of System and not its nested Resources namespace. The comment at the top of the file says that both methods read the same table, which stops being accurate once there are more than two, so I reword it and mention the groups there.

A test should put marker texts under one key from each group, call the overload with a single group, and check that only that group's marker is replaced, repeating this for all five. A second test should call the parameterless method over the same markers and expect every one of them to be replaced with the Resource value. A combination of two groups and a zero value complete the picture. Because the customizer is global, each test has to restore what it finds.

@@ -3,14 +3,36 @@
  * resource id go through a shared translation helper in the common core library. A setup routine
  * copies a fixed set of entries into the Infragistics grid's resource customizer, so the grid's
  * built-in filter dialogs, drop-downs, tooltips and messages show the client's wording instead of
- * the library defaults. Both methods read the same Resource table.
+ * the library defaults. The set is split into groups, and a caller can copy all of them or only
+ * the ones it names. Everything here reads the same Resource table.
  */
+using System;
 using Infragistics.Win.UltraWinGrid;
 using LanneDex.CrossFire.Client.ClientResources.Properties;
 using LanneDex.CrossFire.Common.Core;
 
 namespace LanneDex.CrossFire.Client.ClientResources
 {
+    /// <summary>
+    /// Groups of Infragistics grid texts that can be customized independently of each other.
+    /// </summary>
+    [Flags]
+    public enum InfragisticsTexts
+    {
+        /// <summary>Texts of the row filter dialog.</summary>
+        FilterDialog = 1,
+        /// <summary>Operator names in the filter drop-down.</summary>
+        FilterOperators = 2,
+        /// <summary>Items of the filter value drop-down.</summary>
+        FilterValues = 4,
+        /// <summary>Words joining filter conditions, and pattern and regex messages.</summary>
+        FilterConditions = 8,
+        /// <summary>Button tooltips and the remaining texts of the grid itself.</summary>
+        GridTexts = 16,
+        /// <summary>Every group above.</summary>
+        All = FilterDialog | FilterOperators | FilterValues | FilterConditions | GridTexts
+    }
+
     /// <summary>
     /// Holds no fields, so every call works straight from the generated Resource class and the
     /// global Infragistics customizer.
@@ -27,9 +49,32 @@
         }
 
         /// <summary>
-        /// Sets customized Infragistics resources.
+        /// Sets customized Infragistics resources for every group of texts.
         /// </summary>
         public static void SetupInfragisticsResources()
+        {
+            SetupInfragisticsResources(InfragisticsTexts.All);
+        }
+
+        /// <summary>
+        /// Sets customized Infragistics resources for the given groups only. The other groups are
+        /// not reset: they keep whatever text the customizer holds for them.
+        /// </summary>
+        public static void SetupInfragisticsResources(InfragisticsTexts texts)
+        {
+            if ((texts & InfragisticsTexts.FilterDialog) != 0)
+                SetupFilterDialogTexts();
+            if ((texts & InfragisticsTexts.FilterOperators) != 0)
+                SetupFilterOperatorTexts();
+            if ((texts & InfragisticsTexts.FilterValues) != 0)
+                SetupFilterValueTexts();
+            if ((texts & InfragisticsTexts.FilterConditions) != 0)
+                SetupFilterConditionTexts();
+            if ((texts & InfragisticsTexts.GridTexts) != 0)
+                SetupGridTexts();
+        }
+
+        private static void SetupFilterDialogTexts()
         {
             // Each call pairs an Infragistics resource name with the client resource of the same
             // name. The grid finds its text by that first argument, so it must match the library's
@@ -41,6 +86,10 @@
             Resources.Customizer.SetCustomizedString("RowFilterDialogOperandHeaderCaption", Resource.RowFilterDialogOperandHeaderCaption);
             Resources.Customizer.SetCustomizedString("RowFilterDialogOperatorHeaderCaption", Resource.RowFilterDialogOperatorHeaderCaption);
             Resources.Customizer.SetCustomizedString("RowFilterDialogTitlePrefix", Resource.RowFilterDialogTitlePrefix);
+        }
+
+        private static void SetupFilterOperatorTexts()
+        {
             // Operator names for the filter drop-down's operator list. Each operator has its own
             // key, and any operator left out keeps the library's default text.
             Resources.Customizer.SetCustomizedString("RowFilterDropDown_Operator_Contains", Resource.RowFilterDropDown_Operator_Contains);
@@ -59,6 +108,10 @@
             Resources.Customizer.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", Resource.RowFilterDropDown_Operator_NotEquals);
             Resources.Customizer.SetCustomizedString("RowFilterDropDown_Operator_NotLike", Resource.RowFilterDropDown_Operator_NotLike);
             Resources.Customizer.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", Resource.RowFilterDropDown_Operator_StartsWith);
+        }
+
+        private static void SetupFilterValueTexts()
+        {
             // Items of the filter value drop-down are keyed apart from the operator names above,
             // so both sets need their own entries.
             Resources.Customizer.SetCustomizedString("RowFilterDropDownAllItem", Resource.RowFilterDropDownAllItem);
@@ -73,6 +126,10 @@
             Resources.Customizer.SetCustomizedString("RowFilterDropDownMatch", Resource.RowFilterDropDownMatch);
             Resources.Customizer.SetCustomizedString("RowFilterDropDownNonBlanksItem", Resource.RowFilterDropDownNonBlanksItem);
             Resources.Customizer.SetCustomizedString("RowFilterDropDownNotEquals", Resource.RowFilterDropDownNotEquals);
+        }
+
+        private static void SetupFilterConditionTexts()
+        {
             // Words used to join filter conditions.
             Resources.Customizer.SetCustomizedString("RowFilterLogicalOperator_And", Resource.RowFilterLogicalOperator_And);
             Resources.Customizer.SetCustomizedString("RowFilterLogicalOperator_Or", Resource.RowFilterLogicalOperator_Or);
@@ -84,6 +141,10 @@
             Resources.Customizer.SetCustomizedString("RowFilterRegexError", Resource.RowFilterRegexError);
             Resources.Customizer.SetCustomizedString("RowFilterRegexErrorCaption", Resource.RowFilterRegexErrorCaption);
             Resources.Customizer.SetCustomizedString("RowFilterRegexException", Resource.RowFilterRegexException);
+        }
+
+        private static void SetupGridTexts()
+        {
             // Tooltips for the grid's filter-clear, column chooser and group-by buttons.
             Resources.Customizer.SetCustomizedString("FilterClearButtonToolTip_RowSelector", Resource.FilterClearButtonToolTip_RowSelector);
             Resources.Customizer.SetCustomizedString("FilterClearButtonToolTip_FilterCell", Resource.FilterClearButtonToolTip_FilterCell);
